Several rules in the rule tests are only checked at one point. The lock wheel is shown wrapping from 9 to 0 but not landing on 9. The sofa order is not tested with a wrong tap at its first or last step. Fuel is shown refused at six units but never accepted up to six. The hint table starts at 2, so nothing covers a save with no progress. Tap scaling is checked on one screen shape only, and never at a scaled hotspot edge. The tests should cover these boundaries so a change to any rule is caught.

The file drives the game through a player built from a save, taps points in the 600 by 1024 frame, and reads fields, layers and prefs. Each test aims at a rule that GameTests does not take. Most of them check a rule at a single point, though, and the edges of each rule are where a change to the game would slip through.

The lock test turns the first wheel ten times and sees it come back to 0 with the SYM1_0 layer. That shows the wrap from 9 to 0. It does not show the value before the wrap, and it does not show that counting goes on normally after the wrap. I want the same wheel turned nine more times, from 0 to 9, with num1 at 9 and the layer at CloseUp/SYM1_9. One more turn should bring it back to 0. A wheel that stopped at 8, or that showed a stale symbol after the wrap, would then fail. The combination for the first lock is 2, 8, 5, going by the input test, so 9, 0, 0 and 1, 0, 0 open nothing along the way.

The sofa test holds two cases, a wrong left tap after L R and a wrong right tap after L R R. The comments give the order as L R R L R L R, and the rule as stated is that a wrong L restarts the count at 1 and a wrong R leaves it alone. Two boundary cases follow from that rule and are not pinned. The first is an R as the very first tap, where L is due. Under the stated rule the count stays at 0, and L R R L R L R afterwards still completes. The second is an L as the seventh tap, where the closing R is due. Six correct taps give a count of 6, and the wrong L should drop it to 1, not 0, with sofaGimmick still false. The R R L R L R that follows then makes the seven. I am putting these in a new fact rather than adding them to the old one, so that each fact starts from its own fresh save, as the header comment describes.

The two hook tests compare the four hook fields four times. Each time they build the same four-element array inline, and the line runs long. I am adding a small static helper that returns hook1 to hook4 as an array and using it at all four places. The assertions stay the same, as int array against int array in the same order, so no check is loosened. The change only makes the expected order easier to read next to the taps.

The fuel test starts at exactly six units, 2 + 1 + 3, and shows one more blue tap being refused. It does not show that the sixth unit goes in, so a limit moved down to five would still pass it. A new fact starts from 2 + 1 + 2 = 5 units with the cylinder, selects it and taps the blue bucket at (290, 685). The existing test says a refused blue "stays at 3", which probably means an accepted tap adds one unit. So after the first tap liquidB should be 3 and the game-over sound should not have played. After the cylinder is selected again, a second tap on blue is refused. liquidB stays 3 and the game-over sound counts one play. This pins the limit from both sides, 6 accepted and 7 refused.

I am not asserting the water sound in the fuel fact. The existing test ties the water sound to the cancel tap at (525, 495), and I do not want to claim anything about the filling taps that the file does not already show.

The hint theory runs from 2 up to 15. Its first row already sets LOCK1=False, so the case with nothing finished is missing. If the hint number is the first unfinished step, an empty progress list should give 1. The method takes progress as params, and Append and ToArray work on an empty array, so InlineData(1) with no strings is a valid row. The save is then built with only JAPANMODE=True. The comment in the body says the pref follows the rows "from 2 to 15", and it has to say from 1 to 15 now.

The edge and scaling test checks two things: taps on a hotspot's edge at the 600 by 1024 size, and one tap on a 1200 by 512 screen. It swaps Screen.width and Screen.height by hand inside a try and finally. A second screen shape would mean copying that block, so I am moving the swap into a helper. The helper sets the size, runs a check, and in a finally puts back 600 by 1024. The comment that explains why the size is always put back moves with it. That needs Action, so the file gains using System. I prefer this to copying the try block again, because a test that forgot the reset would break every test after it through shared engine state.

With the helper, the 1200 by 512 case gains an edge check. x is halved there, so a tap at (480, 300) maps to (240, 600). That is the same edge that opens nothing at native size, and the scene should still be BLANK. Then (600, 300) maps to (300, 600) and opens ART1, as it does today. A rounding or offset error in the scaling would shift the edge and fail the first assertion, and today nothing would catch that.

The second shape is 300 by 2048, where x is doubled and y is halved, the opposite of the first shape. (150, 1020) maps to (300, 510), which is on the y edge that the native tap at (300, 510) already shows to be dead, so the scene stays BLANK. (150, 1200) maps to (300, 600) and opens ART1. A scaling that mixed up width and height would still pass the 1200 by 512 case only if both factors happened to match, so a shape with both factors flipped is the useful complement.

Between the two scaled cases the test clicks back, as it does after the native tap. It has never waited after an ART1 tap before clicking back, and the tap that follows still expects ART1, so I keep that pattern. Click goes by name and probably does not pass through the screen scaling.

The input-blocking test shows that a right click during the stairs fade is ignored. I am adding a left click in the same window, with directionName still 2S afterwards. That way the block covers both direction buttons, not only the one that is tried again after the fade. After the 0.6 s wait the existing right click still moves to 2W, which shows the left click was not queued and replayed.

Every call in the new lines is one the file already makes, in the same way: Saved, Code, Cushions, Select, Sound with plays, Layer, Tap, Click, Wait, and the game fields num1, gimmickTrigger, sofaGimmick, liquidB, sceneName and directionName. The only new names are the two private static helpers and the System import. No test name that other code might refer to changes, and no existing assertion is dropped or weakened.

The edge cases I have tried to respect are floating-point ones. 480 × 600 / 1200 is exactly 240, and 1020 × 1024 / 2048 is exactly 510, so the scaled edge taps land on the same edge values as the native taps rather than a fraction away from them. If the game rounds after scaling, exact values are the only way this check is meaningful.

@@ -4,6 +4,7 @@
  * sound play counts. Several tests build a fresh save part way through, so each part begins from
  * its own scene and prefs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,30 @@
     /// </summary>
     const int Water = 18, Gameover = 19;
 
+    /// <summary>The pieces on the four hooks from left to right.</summary>
+    static int[] Hooks(Player p) => new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 };
+
+    /// <summary>
+    /// Runs check on a screen of the given size, then puts back the 600 by 1024 screen that the
+    /// other tests expect.
+    /// </summary>
+    static void OnScreen(int width, int height, Action check)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // The screen size is engine state shared by all tests, so it is put back even if the
+            // assertion fails.
+            Screen.width = 600;
+            Screen.height = 1024;
+        }
+    }
+
     [Fact]
     public void LockDigitsWrapFrom9To0AndLocks2And3StayShutWhileAConditionIsMissing()
     {
@@ -24,6 +49,13 @@
         // Ten forward turns on the first wheel go 0 to 9 and then wrap back to 0, which the
         // wheel's symbol layer also shows.
         Code(p, 10, 0, 0);
+        Assert.Equal(0, p.game.num1);
+        Assert.Equal("CloseUp/SYM1_0", Layer(p, 2));
+        // Nine more turns reach 9 without wrapping, and one more wraps to 0 again.
+        Code(p, 9, 0, 0);
+        Assert.Equal(9, p.game.num1);
+        Assert.Equal("CloseUp/SYM1_9", Layer(p, 2));
+        Code(p, 1, 0, 0);
         Assert.Equal(0, p.game.num1);
         Assert.Equal("CloseUp/SYM1_0", Layer(p, 2));
 
@@ -62,26 +94,48 @@
     }
 
     [Fact]
+    public void SofaAWrongRightTapAtTheStartCountsNothingAndAWrongLeftTapAtTheEndRestartsAtOne()
+    {
+        Player p = Saved("1S", "SOFA");
+        // An R as the first tap, where L is due, leaves the count at 0.
+        Cushions(p, "R");
+        Assert.Equal(0, p.game.gimmickTrigger);
+        Cushions(p, "LRRLRLR");
+        Assert.True(p.game.sofaGimmick);
+
+        p = Saved("1S", "SOFA");
+        // Six right taps give 6. An L where the closing R is due restarts the count at 1, not 0,
+        // so R R L R L R then completes the seven.
+        Cushions(p, "LRRLRL");
+        Assert.Equal(6, p.game.gimmickTrigger);
+        Cushions(p, "L");
+        Assert.Equal(1, p.game.gimmickTrigger);
+        Assert.False(p.game.sofaGimmick);
+        Cushions(p, "RRLRLR");
+        Assert.True(p.game.sofaGimmick);
+    }
+
+    [Fact]
     public void HooksAPieceHungOnATakenSlotMovesTheOldOneToTheFirstEmptySlotAndALiftedPieceSwaps()
     {
         Player p = Saved("1E", "HOOK", "HUNTING=1");
         Select(p, "HUNTING");
         // The x values 75, 225, 375 and 525 are the four hooks from left to right.
         p.Tap(75, 715);
-        Assert.Equal(new[] { 4, 1, 2, 0 }, new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 });
+        Assert.Equal(new[] { 4, 1, 2, 0 }, Hooks(p));
         p.Tap(225, 715);
         Assert.Equal("CloseUp/HOOK_UP_HAT2", Layer(p, 3));
         // The piece lifted from hook two goes onto the empty fourth hook, which leaves hook two at
         // 0.
         p.Tap(525, 715);
-        Assert.Equal(new[] { 4, 0, 2, 1 }, new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 });
+        Assert.Equal(new[] { 4, 0, 2, 1 }, Hooks(p));
     }
 
     [Fact]
     public void HooksTheRightOrderWithoutTheColourfulFlagDropsNoKey()
     {
         Player p = Saved("1E", "HOOK", "CASCADE=7", "HUNTING=7", "BINO=1");
-        Assert.Equal(new[] { 2, 1, 3, 4 }, new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 });
+        Assert.Equal(new[] { 2, 1, 3, 4 }, Hooks(p));
         // From 2,1,3,4, each pair of taps lifts a piece and swaps it with a target hook: 1,2,3,4,
         // then 1,3,2,4, then 1,3,4,2.
         p.Tap(225, 715);
@@ -90,7 +144,7 @@
         p.Tap(375, 715);
         p.Tap(525, 715);
         p.Tap(375, 715);
-        Assert.Equal(new[] { 1, 3, 4, 2 }, new[] { p.game.hook1, p.game.hook2, p.game.hook3, p.game.hook4 });
+        Assert.Equal(new[] { 1, 3, 4, 2 }, Hooks(p));
         p.Wait(2.5f);
         Assert.False(p.game.hookGimmick);
         Assert.Equal(1, Status(p, "BINO"));
@@ -115,6 +169,23 @@
         // With the cylinder already empty, this tap plays no second water sound.
         p.Tap(525, 495);
         Assert.Equal(1, Sound(p, Water).plays);
+    }
+
+    [Fact]
+    public void FuelTheSixthUnitIsTakenAndTheSeventhIsRefused()
+    {
+        Player p = Saved("3S", "BUCKETS", "CYLINDER=1", "LIQUIDR=2", "LIQUIDG=1", "LIQUIDB=2");
+        // The cylinder holds 2 + 1 + 2 = 5 units. Blue brings it to six, with no game-over sound.
+        Select(p, "CYLINDER");
+        p.Tap(290, 685);
+        Assert.Equal(3, p.game.liquidB);
+        Assert.Equal(0, Sound(p, Gameover).plays);
+
+        // A seventh unit is refused, blue stays at 3 and the game-over sound plays once.
+        Select(p, "CYLINDER");
+        p.Tap(290, 685);
+        Assert.Equal(3, p.game.liquidB);
+        Assert.Equal(1, Sound(p, Gameover).plays);
     }
 
     [Fact]
@@ -150,6 +221,7 @@
     }
 
     [Theory]
+    [InlineData(1)]
     [InlineData(2, "LOCK1=False")]
     [InlineData(10, "LOCK1=False", "SOFAGIMMICK=True", "LOOKCOFFEE=True", "REDFLAG=True", "LOCK2=False", "BLUEKEY=7", "CASCADE=7", "HUNTING=7", "HOOKGIMMICK=True", "BOLT=1")]
     [InlineData(13, "LOCK1=False", "SOFAGIMMICK=True", "LOOKCOFFEE=True", "REDFLAG=True", "LOCK2=False", "BLUEKEY=7", "CASCADE=7", "HUNTING=7", "HOOKGIMMICK=True", "BOLT=7", "BOTTLE_OPEN=1", "LOCK3=False", "SCOOP=1")]
@@ -157,7 +229,7 @@
     public void TheHintNumberIsTheFirstUnfinishedStep(int hint, params string[] progress)
     {
         // JAPANMODE is added to every row. Each row sets more of the finished steps than the one
-        // before, and the hint pref follows it from 2 to 15.
+        // before, from none at all, and the hint pref follows it from 1 to 15.
         Player p = Saved("1N", "BLANK", progress.Append("JAPANMODE=True").ToArray());
         p.Click("tips");
         p.Click("yes");
@@ -177,22 +249,26 @@
         p.Tap(241, 600);
         Assert.Equal("ART1", p.game.sceneName);
         p.Click("back");
-        Screen.width = 1200;
-        Screen.height = 512;
-        try
-        {
-            // On a 1200 by 512 screen, x is halved and y is doubled, so (600, 300) maps to (300,
-            // 600) inside the same hotspot.
+        // On a 1200 by 512 screen, x is halved and y is doubled, so (600, 300) maps to (300, 600)
+        // inside the same hotspot. The edge scales too: (480, 300) maps to (240, 600) and opens
+        // nothing.
+        OnScreen(1200, 512, () =>
+        {
+            p.Tap(480, 300);
+            Assert.Equal("BLANK", p.game.sceneName);
             p.Tap(600, 300);
             Assert.Equal("ART1", p.game.sceneName);
-        }
-        finally
-        {
-            // The screen size is engine state shared by all tests, so it is put back even if the
-            // assertion fails.
-            Screen.width = 600;
-            Screen.height = 1024;
-        }
+        });
+        p.Click("back");
+        // On a 300 by 2048 screen, x is doubled and y is halved. (150, 1020) maps to the edge at
+        // (300, 510) and opens nothing, while (150, 1200) maps to (300, 600) and opens ART1.
+        OnScreen(300, 2048, () =>
+        {
+            p.Tap(150, 1020);
+            Assert.Equal("BLANK", p.game.sceneName);
+            p.Tap(150, 1200);
+            Assert.Equal("ART1", p.game.sceneName);
+        });
     }
 
     [Fact]
@@ -200,8 +276,10 @@
     {
         Player p = Saved("1N", "STAIRS");
         p.Tap(400, 880);
-        // The right click comes while the fade from the stairs tap still runs. It is ignored, so
-        // the direction is still 2S.
+        // The left and right clicks come while the fade from the stairs tap still runs. Both are
+        // ignored, so the direction is still 2S.
+        p.Click("left");
+        Assert.Equal("2S", p.game.directionName);
         p.Click("right");
         Assert.Equal("2S", p.game.directionName);
         p.Wait(0.6f);
